The base form already answers a system-menu command that opens the application's translation form. Nothing ever puts that command on a menu, though, so no window can reach the translation form from its system menu. Forms should be able to opt in to a translated "Translation..." item on the system menu, alongside or instead of the language submenu. The option is off by default, so existing windows keep exactly the menu they have today. The command should only open the translation form on a window that offers the item, not on any window that happens to receive the command ID.

The form reserves command ID 1001 through IDM_TRNASLATION_DIALOG. In WndProc, a WM_SYSCOMMAND whose WParam falls outside the language range reaches a switch, and there the 1001 case calls MMApplication.DoShowTranslationForm. OnLoad, however, only builds the system menu when AllowLanguagesMenu returns true, and even then it adds nothing but a separator and the language popup. No code ever appends an item carrying ID 1001. The handler can only fire when some other code posts that exact message. That makes it a half-finished feature: the command exists, but a user has no menu entry that sends it.

I want a second opt-in that sits next to AllowLanguagesMenu and works the same way. It is a protected virtual method that returns false in the base class, and a subclass overrides it to get the item. Making it virtual and defaulting to false keeps every current form unchanged. The main form and the wizard dialog override OnLoad and call into this base, and as far as I know neither has any notion of this new option, so their menus stay as they are. I considered hanging the item off AllowLanguagesMenu so that every form with a language submenu also gets it. That would change the menu of existing forms without their consent, and it would tie two unrelated choices together. A form might reasonably offer one without the other.

OnLoad needs restructuring because the system-menu handle and the separator currently live inside the language branch. I read both opt-ins once into locals. If either is true, the code fetches the system menu and appends the separator exactly as it does today, with the same GetSystemMenu call and the same 2560 flag. The language block then runs under its own check of the language flag, and its body stays untouched: the counter reset, the loop that numbers items from IDM_LANGUAGE_BASE, and the popup attached under Translate("Language"). After it, a separate check of the translation flag appends a plain item with ID IDM_TRNASLATION_DIALOG and a caption passed through Translate. The handle variable moves out of the language block, so the compiler can no longer prove it is assigned on every path. I initialise it to 0. It is only read inside branches that follow the assignment.

For the flags I pass (uint)MMWin32.MenuStates.MFS_UNDEFINED. The language loop already passes a uint built from that same member for an unchecked item, so the AppendMenu overload clearly accepts it. The ID 1001 sits below IDM_LANGUAGE_BASE, so it can never fall inside the language range that WndProc tests with >= IDM_LANGUAGE_BASE and < IDM_LANGUAGE_BASE + IDM_LANGUAGE_BASE_MAX. It therefore keeps landing in the switch. The caption goes through Translate like the Language caption does. Translate probably falls back to the key when no translation exists, so an untranslated build shows "Translation...".

I also want the handler to respect the opt-in. Today any form that receives WM_SYSCOMMAND with WParam 1001 opens the translation form, whether or not it offers the item. Once the item is something a form chooses, the command should only act where it was offered. I wrap the DoShowTranslationForm call in a check of the same virtual. This is the one change a caller could notice outside the menu itself: code that posts 1001 to a form that has not opted in no longer opens the translation form. The message still reaches base.WndProc afterwards, exactly as every message does now.

Take a subclass that allows only languages, with three languages. Under the present lines its system menu gains a separator and a Language popup with IDs 1002 to 1004. Under the new lines it gains exactly the same items, because the separator is appended once when either flag is true and the translation branch is skipped. Now take a subclass that allows only translation. Today it gets nothing. After the change it gets a separator followed by "Translation..." with ID 1001. Choosing that item sends WParam 1001, which fails the >= 1002 test, reaches the switch, passes the opt-in check and opens the translation form. With both allowed, the order is separator, Language popup, then the translation item.

One edge case concerns IDM_LANGUAGE_BASE_MAX. It is only reset inside the language branch, as before. On a translation-only form it stays at its initial 0, so the language range test in WndProc is empty, which is correct. Another case is design mode. The whole menu construction stays inside the !DesignMode check, so the designer never touches the system menu. Translation of the form through MMApplication.DoTranslate(this) still runs unconditionally afterwards.

Several comments have to follow the code. The file header describes OnLoad as adding only a language submenu, so it should mention the optional translation item and its gating. The comment on the private constant should say the ID is used for that item. The comment above the switch case should say the command only acts on a form that offers the item.

A test should pin down four things. A form with both opt-ins false gets no separator and ignores WParam 1001. A form allowing only translation gets one separator and an item with ID 1001. A form allowing only languages builds the same menu as before. A form allowing both orders the separator first, then the popup, then the item. In every case the language IDs should remain IDM_LANGUAGE_BASE plus the list index, so the mapping WndProc relies on does not shift.

@@ -2,7 +2,8 @@
  * Base form that gives derived windows shared services: lazily created open and save dialogs,
  * logging helpers, settings stored per runtime class, translation, control centring, and an update
  * hook that runs on every activation. On load, a subclass that allows it gets a language submenu
- * appended to its system menu, with items numbered from a base ID. WndProc maps those IDs back to
+ * appended to its system menu, with items numbered from a base ID, and a subclass that allows it
+ * gets a translation item that opens the translation form. WndProc maps the language IDs back to
  * the language list to switch language and move the check mark. WndProc also takes WM_COPYDATA
  * messages that carry a semicolon-separated file list and passes them to DoOnCmdLineArgs. Dropped
  * files go to DoOnDropFiles when AllowDragAndDropFiles returns true.
@@ -21,7 +22,7 @@
     {
         #region Private members
 
-        /* Translation dialog */
+        /* Translation dialog - command ID of the system menu item added when AllowTranslationMenu returns true */
         private const int IDM_TRNASLATION_DIALOG = 1001;
 
         /* Magic menu IDM_LANGUAGE number base - the list of languages (shortnames) is added subsequently */
@@ -329,13 +330,20 @@
             // The system menu is only built at run time, not inside the designer.
             if (!DesignMode)
             {
-                if (AllowLanguagesMenu())
-                {
-                    int hSysMenu;
-                    int hLangaugesMenu;
-
+                bool bLanguages = AllowLanguagesMenu();
+                bool bTranslation = AllowTranslationMenu();
+                int hSysMenu = 0;
+
+                // One separator precedes whatever items this form adds to its system menu.
+                if (bLanguages || bTranslation)
+                {
                     hSysMenu = MMWin32.GetSystemMenu(Handle.ToInt32(), 0);  // Retrieve system menu
                     MMWin32.AppendMenu(hSysMenu, 2560, 0, null);  // Separator
+                }
+
+                if (bLanguages)
+                {
+                    int hLangaugesMenu;
 
                     hLangaugesMenu = MMWin32.CreatePopupMenu(Handle.ToInt32(), 0);
                     // Counting restarts at zero so the first language gets IDM_LANGUAGE_BASE.
@@ -364,6 +372,13 @@
                     // translated caption.
                     MMWin32.AppendMenu(hSysMenu, (int)MMWin32.MenuStates.MFS_POPUP, hLangaugesMenu, Translate("Language"));
                 }
+
+                if (bTranslation)
+                {
+                    // Command ID IDM_TRNASLATION_DIALOG is answered in WndProc by opening the
+                    // translation form.
+                    MMWin32.AppendMenu(hSysMenu, (uint)MMWin32.MenuStates.MFS_UNDEFINED, IDM_TRNASLATION_DIALOG, Translate("Translation..."));
+                }
             }
 
             // Translation of the form runs whether or not the language menu was built or the form
@@ -389,6 +404,15 @@
         /// Defaults to false; a subclass overrides this to get the language submenu.
         /// </summary>
         protected virtual bool AllowLanguagesMenu()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Defaults to false; a subclass overrides this to get the translation item on its system
+        /// menu. The translation command is only honoured while this returns true.
+        /// </summary>
+        protected virtual bool AllowTranslationMenu()
         {
             return false;
         }
@@ -507,9 +531,13 @@
                     else
                         switch ((int)m.WParam)
                         {
-                            // Command ID 1001 opens the application's translation form.
+                            // Command ID 1001 opens the application's translation form, but only on a
+                            // form that offers the translation menu item.
                             case IDM_TRNASLATION_DIALOG:
-                                MMApplication.DoShowTranslationForm();
+                                if (AllowTranslationMenu())
+                                {
+                                    MMApplication.DoShowTranslationForm();
+                                }
                                 break;
                         }
                     break;
